The bag badge on the main panel prints the unseen-item count in full, so a player with hundreds of unchecked items gets a long number that can overflow the small badge. Large counts should be shown in a short capped form such as "99+".

Today OnNoCheckReward reads SingletonBase<GameModel>.Ins.noCheckCount_Item twice. It shows the Prompt badge under the bag button by scale when the count is above 0, and it writes count.ToString() into _bagPromptNumTxt. Nothing limits the length of that text. A count of 150 puts "150" in the badge and a count of 1200 puts "1200". The badge is a small marker, so a three- or four-digit number probably spills out of it or gets squeezed. All the badge needs to tell the player is that there is "a lot" to check.

I will cap the displayed value with a named constant, MaxPromptCount = 99. Any count above it is rendered as "99+". Because the number lives in one constant, the cap can be changed later in one place. I considered fixing this in the prefab with best-fit text sizing instead. That would make large numbers unreadably small and would not fix the real problem. The cap belongs in the code that produces the text. The same handler serves both OnShow, which passes null, and the "notifyNoCheckReward" event, so the capped form applies in both cases without further changes.

While I am in the handler I read the count once into a local, so the visibility check and the text use the same value. I declare it with var so the handler does not assume the exact numeric type of noCheckCount_Item. Comparing it with an int constant works for any integral type. Visibility is unchanged: the badge still shows only when the count is above 0. A count of 0 still hides the badge and sets its text to "0", so the existing comment stays true. Counts of 1 through 99 print exactly as before.

Examples: a count of 99 gives "99" now and after the change. A count of 100 gives "100" now and "99+" after. A count of 1200 gives "1200" now and "99+" after. A test should set the count to 99, 100 and 0 and then fire the event. It should check the text values "99", "99+" and "0", and check that the badge is hidden at 0. The button child paths the tests click are untouched.

@@ -21,6 +21,8 @@
     private Button _bagBtn;
     private Transform _bagPromptTrans;
     private Text _bagPromptNumTxt;
+    // Badge counts above this are shown as this value followed by "+", so the text stays short.
+    private const int MaxPromptCount = 99;
     private Button _collectBtn;
     private Button _guideBtn;
 
@@ -53,8 +55,10 @@
     private void OnNoCheckReward(BaseEvent evt)
     {
         // With a count of 0 the badge is hidden, but its text is still set, to "0".
-        TransUtils.SetActiveByScale(_bagPromptTrans, SingletonBase<GameModel>.Ins.noCheckCount_Item > 0);
-        _bagPromptNumTxt.text = SingletonBase<GameModel>.Ins.noCheckCount_Item.ToString();
+        var count = SingletonBase<GameModel>.Ins.noCheckCount_Item;
+        TransUtils.SetActiveByScale(_bagPromptTrans, count > 0);
+        // Large counts are capped so the number fits the badge: 100 and above show as "99+".
+        _bagPromptNumTxt.text = count > MaxPromptCount ? MaxPromptCount + "+" : count.ToString();
     }
 
     private void OnShop()
